The remembered tab and cell positions can never be thrown away. Once a configuration file has been visited, its last tab index and the last selected cell of every tab stay in memory for the whole session. If the file is reloaded or edited so that its tabs or tables change, the old positions are restored onto the new layout and may point past the last tab or at cells that no longer exist. A file's state is also split over two tables with a hand-built string key, so it cannot be dropped as a unit. We need a way to forget one file's remembered positions, or all of them.

Today the singleton keeps two parallel Hashtables. lastTabIndex maps the configuration file name to the last tab index. lastCell maps a composite string, built from the file name, a colon and the tab index formatted with the invariant culture, to a CellPosition. Both properties read XmlConfig.Instance.XmlFile on every access. Each getter first checks ContainsKey and then indexes, and each setter chooses between the indexer and Add.

The trouble is that nothing ever leaves these tables. What belongs to one file is scattered: one entry in lastTabIndex plus any number of entries in lastCell, and the only way to find the latter is to rebuild every possible "file:n" string. So the class cannot offer "forget this file" without scanning the whole cell table for key prefixes. That is fragile, because file names such as "C:\x.xml" already contain colons. The key format is also built twice, once in the getter and once in the setter, which invites the two copies drifting apart.

I want the data grouped by file. A small private nested class, FileState, holds the tab index and its own Hashtable of cells keyed by the tab index as an int. A single fileStates table maps the file name to that object. Forgetting a file is then one Remove, and forgetting everything is one Clear. A private helper, CurrentState(bool create), looks up the state for XmlConfig.Instance.XmlFile and creates it only when a setter needs it. Getters never create anything, so merely reading does not leave empty entries behind.

I considered keeping the two tables and scanning lastCell for keys that start with the file name plus a colon. I rejected it. It needs string parsing, it gets prefix cases wrong (a file "a.xml" would also match keys of a file "a.xml:1x" if such a name ever occurred), and it keeps the duplicated key building. Nesting the state removes the composite string and the CultureInfo formatting altogether.

Callers must see no difference. The tab control and the form assign LastTabIndex, the tab page reads LastCell, and the grid control assigns LastCell. All of them keep their signatures and results. For an unknown file, LastTabIndex still returns 0 and LastCell still returns new CellPosition(1, 1). Setting LastCell before any tab index was set used to store under "file:0" without touching lastTabIndex. Now it creates a FileState whose TabIndex is 0, and LastTabIndex still reads 0 afterwards, so that case behaves the same. A null XmlFile used to throw ArgumentNullException from ContainsKey. The Hashtable indexer throws the same exception for a null key, so that stays too.

The two new internal methods are Forget(string xmlFile) and ForgetAll. Hashtable.Remove throws on a null key, so Forget ignores null rather than throwing. Forgetting a file that was never seen is a harmless no-op. Hooking Forget into the place where a configuration file is reloaded is probably a small follow-up in the form or tab control. This class only has to provide the ability.

An example: with file "a.xml", a caller sets LastTabIndex = 2 and then LastCell = (3, 4). Under the present lines this stores 2 under "a.xml" and (3, 4) under "a.xml:2". Suppose the file is then reloaded with only two tabs. Reading LastTabIndex still gives 2 and LastCell still gives (3, 4), and there is no call that could reset them. Under the new lines the same calls produce a FileState for "a.xml" with TabIndex 2 and Cells {2 → (3, 4)}, and the reads give the same 2 and (3, 4). After Forget("a.xml"), LastTabIndex reads 0 and LastCell reads (1, 1).

A second example checks per-tab memory. Set tab 1 with cell (2, 2), then tab 0 with cell (5, 1), then set tab 1 again. LastCell reads (2, 2), exactly as the old "a.xml:1" key gave it, because setting the tab index does not touch the cells table.

Tests should pin down several things: the defaults 0 and (1, 1) for an unseen file; that each tab keeps its own cell within one file; that two files are independent; that Forget on one file resets only that file; that ForgetAll resets everything; that Forget(null) and Forget on an unknown file do nothing; and that reading the properties for an unknown file creates no state, so a later Forget is still a no-op. The comment above the LastCell getter describes the old key scheme and must be rewritten to match the per-file storage.

@@ -11,7 +11,17 @@
   sealed class CurrentConfig
   {
     private static readonly CurrentConfig instance = new CurrentConfig();
-    private Hashtable lastTabIndex, lastCell;
+    private Hashtable fileStates;
+
+
+    /// <summary>
+    /// Zustand einer Konfigurationsdatei: zuletzt gewählter Tab und je Tab die zuletzt selektierte Zelle.
+    /// </summary>
+    private sealed class FileState
+    {
+      internal int TabIndex;
+      internal Hashtable Cells = new Hashtable(11);
+    }
 
 
     /// <summary>
@@ -25,9 +35,25 @@
     /// </summary>
     private CurrentConfig()
     {
-      // initialisiere Hashtabellen
-      lastTabIndex = new Hashtable(11);
-      lastCell = new Hashtable(11);
+      // initialisiere Hashtabelle
+      fileStates = new Hashtable(11);
+    }
+
+
+    /// <summary>
+    /// Liefert den Zustand der aktuellen Konfigurationsdatei; legt ihn nur bei create an.
+    /// </summary>
+    private FileState CurrentState(bool create)
+    {
+      string file = XmlConfig.Instance.XmlFile;
+      FileState state = (FileState)fileStates[file];
+
+      if (state == null && create)
+      {
+        state = new FileState();
+        fileStates.Add(file, state);
+      }
+      return state;
     }
 
 
@@ -39,18 +65,13 @@
       get
       {
         // The tab index is kept per configuration file, so switching files restores each file's
-        // own tab; a file not seen before starts at tab 0.
-        if (lastTabIndex.ContainsKey(XmlConfig.Instance.XmlFile))
-          return (int)lastTabIndex[XmlConfig.Instance.XmlFile];
-        else
-          return 0;
+        // own tab; a file not seen before (or forgotten) starts at tab 0.
+        FileState state = CurrentState(false);
+        return state != null ? state.TabIndex : 0;
       }
       set
       {
-        if (lastTabIndex.ContainsKey(XmlConfig.Instance.XmlFile))
-          lastTabIndex[XmlConfig.Instance.XmlFile] = value;
-        else
-          lastTabIndex.Add(XmlConfig.Instance.XmlFile, value);
+        CurrentState(true).TabIndex = value;
       }
     }
 
@@ -61,25 +82,39 @@
     {
       get
       {
-        // The key joins file and tab index, e.g. file name plus ":2" for tab 2, so every tab
-        // remembers its own cell; an unknown key yields (1, 1), the first non-header cell.
-        string identifier = XmlConfig.Instance.XmlFile + ":" + LastTabIndex.ToString(CultureInfo.InvariantCulture);
+        // Each file keeps its cells keyed by tab index, so every tab remembers its own cell;
+        // a tab without a remembered cell yields (1, 1), the first non-header cell.
+        FileState state = CurrentState(false);
 
-        if (lastCell.ContainsKey(identifier))
-          return (CellPosition)lastCell[identifier];
+        if (state != null && state.Cells.ContainsKey(state.TabIndex))
+          return (CellPosition)state.Cells[state.TabIndex];
         else
           return new CellPosition(1, 1);
       }
 
       set
       {
-        string identifier = XmlConfig.Instance.XmlFile + ":" + LastTabIndex.ToString(CultureInfo.InvariantCulture);
+        FileState state = CurrentState(true);
+        state.Cells[state.TabIndex] = value;
+      }
+    }
 
-        if (lastCell.ContainsKey(identifier))
-          lastCell[identifier] = value;
-        else
-          lastCell.Add(identifier, value);
-      }
+    /// <summary>
+    /// Vergisst Tab und Tabellenzellen der angegebenen Konfigurationsdatei,
+    /// z. B. nachdem sie neu geladen wurde und sich ihre Tabs geändert haben.
+    /// </summary>
+    internal void Forget(string xmlFile)
+    {
+      if (xmlFile != null)
+        fileStates.Remove(xmlFile);
+    }
+
+    /// <summary>
+    /// Vergisst Tabs und Tabellenzellen aller Konfigurationsdateien.
+    /// </summary>
+    internal void ForgetAll()
+    {
+      fileStates.Clear();
     }
   } //class
 } //namespace
